The FPS action base stores ViewRadius, TargetTransform and TargetPosition, but does nothing with them. Each concrete action has to work out for itself where its target is, how far away the agent is, and when it counts as in range. That range logic gets repeated across the actions and can drift apart. The base class should own this. It should give actions one way to resolve the current target point, falling back when the target object is gone. It should measure the agent's distance and direction to that point, on the ground plane by default. It should also decide and record the in-range state against ViewRadius.

Today the base action is mostly data. It has Preconditions, Effects, Cost and Weight for the planner. It has an in-range flag that DoReset clears, SetInRange sets, and IsInRange reads. It also has three public target-related members: ViewRadius, TargetTransform and TargetPosition. Of these, DoReset only touches TargetTransform, which it fills from the blackboard's TargetObject entry or sets to null. Nothing in the class reads ViewRadius or TargetPosition. Nothing combines the three into "where the action works" or "is the agent close enough".

The range decision is therefore left to each subclass's MoveAgent, and the other actions probably repeat the same arithmetic. Either TargetTransform or TargetPosition gets picked, the agent's position is subtracted, the length is compared with ViewRadius, and then SetInRange is called or the result returned. Robot also calls SetInRange(true) directly. The flag is meant to be shared state, but there is no shared rule for when it becomes true. That rule belongs to the base, since the base is what holds the radius and the target.

I want a small set of helpers. The first resolves the target point. It is the position of TargetTransform while that transform exists, and TargetPosition otherwise. Using Unity's overloaded null comparison on TargetTransform matters here. A target that was destroyed after DoReset picked it up compares equal to null. The helper then falls back to TargetPosition instead of throwing on a destroyed object. The second helper gives the offset from the agent to that point. It flattens the height component when a new IgnoreHeight field is set. Distance and direction helpers are built on that offset. Finally, a protected UpdateInRange compares the distance with ViewRadius, stores the result in the existing private _InRange, and returns it. MoveAgent implementations can then write their arrival check as a single call.

I am making the ground-plane distance the default on purpose. Agents and targets in an FPS stand on a floor, but their pivots differ in height. One may be at the feet and another at the chest, or a target may stand on a step. Take an agent at (0, 0, 0), a target at (3, 2, 4), and ViewRadius 5. The full 3D distance is the square root of 29, about 5.39, so the agent would never count as in range while standing right next to the target on the floor plan. With IgnoreHeight the offset becomes (3, 0, 4), the distance is exactly 5, and the comparison uses less-than-or-equal, so the agent is in range. Actions that do care about height, such as something aiming at an elevated point, can clear the field.

The direction helper needs one guard. If the agent stands exactly on the target point, the offset is zero, and normalizing a zero vector gives zero. That is a useless facing. In that case I return the agent's forward vector, so a caller that rotates toward the result leaves the agent facing as it was. Otherwise it returns the normalized offset, flattened the same way as the distance, so facing and range agree on the plane they work in.

I considered a different place for the rule. DoReset could refresh TargetPosition from the target each time, or the range check could run on every IsInRange call. Both would change what callers get today. Some actions probably set TargetPosition themselves for patrol or wander points in their own Reset, which DoReset calls after assigning TargetTransform. Overwriting TargetPosition in DoReset would clobber those points. IsInRange must keep returning exactly what SetInRange or DoReset stored, because Robot drives the flag directly. So the existing members keep their behavior. DoReset, SetInRange, IsInRange, GetCost and GetWeight are untouched. The new members are purely additive, and UpdateInRange writes the same field SetInRange writes.

Nothing about the planner changes. Cost and Weight are still returned as set, so tests that fill Preconditions and Effects, set Cost, and call DoReset on every action see the same plans. The new public field defaults to true, and no existing code reads it, so nothing changes until a subclass opts in. ViewRadius keeps its default of zero. With a zero radius, UpdateInRange only reports in range when the planar distance is exactly zero. That is the honest reading of an unset radius. A subclass that relies on the helper must give the radius a real value.

Several comments need mending so they stay true. The class summary says only that the data is read by the planner and the agent performs the action; it should now also say the base resolves the target and the range. ViewRadius gets a comment stating what the radius means. The DoReset summary should say that a missing target leaves the helpers working against TargetPosition. The RequireInRange and MoveAgent summaries should point at ViewRadius and the in-range helper. Then implementers know the intended way to report arrival.

A test should pin down several things. The target point follows TargetTransform when one is set and TargetPosition once it is cleared. The planar distance for the (0, 0, 0) to (3, 2, 4) case is 5 with IgnoreHeight and about 5.39 without it. UpdateInRange with radius 5 flips IsInRange to true in the first case and leaves it false in the second. The direction for a coincident agent and target is the agent's forward vector. A follow-up check that DoReset still clears the flag set by UpdateInRange would guard the existing reset contract.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of the FPS actions. Preconditions, Effects, Cost and Weight are set as data on the
     /// object and read by FPSPlanner; FPSAgent performs the action once it is in range.
+    /// The base also resolves the action's target point and decides the range against ViewRadius,
+    /// so MoveAgent implementations share one rule for when the agent has arrived.
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     public abstract class FPSAction : EntityComponent
@@ -15,7 +17,14 @@
         public AIStringBoolDictionary Effects = new AIStringBoolDictionary();
         public float Cost = 1f;
         public float Weight = 0f;
+        /// <summary>
+        /// Distance to the target point at which the agent counts as in range.
+        /// </summary>
         public float ViewRadius;
+        /// <summary>
+        /// When set, distances and directions to the target ignore the height difference.
+        /// </summary>
+        public bool IgnoreHeight = true;
         public Transform TargetTransform;
         public Vector3 TargetPosition;
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Called by the planner before each run: the action is out of range again, its target is
-        /// the blackboard's current target, and its own Reset clears the rest.
+        /// the blackboard's current target, and its own Reset clears the rest. Without a target
+        /// object the range helpers work against TargetPosition.
         /// </summary>
         public void DoReset()
         {
@@ -64,6 +74,49 @@
             _InRange = inRange;
         }
 
+        /// <summary>
+        /// The point the action works against: the target transform's position while it exists,
+        /// otherwise TargetPosition.
+        /// </summary>
+        public Vector3 GetTargetPoint()
+        {
+            return TargetTransform != null ? TargetTransform.position : TargetPosition;
+        }
+
+        public float GetDistanceToTarget(GameObject agent)
+        {
+            return GetOffsetToTarget(agent).magnitude;
+        }
+
+        /// <summary>
+        /// Unit direction from the agent to the target point; the agent's forward when both coincide.
+        /// </summary>
+        public Vector3 GetDirectionToTarget(GameObject agent)
+        {
+            Vector3 offset = GetOffsetToTarget(agent);
+            return offset.sqrMagnitude > 0f ? offset.normalized : agent.transform.forward;
+        }
+
+        /// <summary>
+        /// Compares the agent's distance to the target with ViewRadius and stores the result as
+        /// the in-range state. True means the agent can stop moving.
+        /// </summary>
+        protected bool UpdateInRange(GameObject agent)
+        {
+            _InRange = GetDistanceToTarget(agent) <= ViewRadius;
+            return _InRange;
+        }
+
+        private Vector3 GetOffsetToTarget(GameObject agent)
+        {
+            Vector3 offset = GetTargetPoint() - agent.transform.position;
+            if (IgnoreHeight)
+            {
+                offset.y = 0f;
+            }
+            return offset;
+        }
+
         public abstract void Reset();
 
         public abstract bool IsHadDone();
@@ -79,12 +132,14 @@
         public abstract bool Perform(GameObject agent, BlackBoard bb);
 
         /// <summary>
-        /// True when the agent must approach (MoveAgent) before Perform.
+        /// True when the agent must approach (MoveAgent) before Perform, i.e. come within
+        /// ViewRadius of the target point.
         /// </summary>
         public abstract bool RequireInRange();
 
         /// <summary>
-        /// True once the agent is where the action can be performed.
+        /// True once the agent is where the action can be performed; UpdateInRange gives the
+        /// shared answer and records it.
         /// </summary>
         public abstract bool MoveAgent(GameObject agent, BlackBoard bb);
     }
